The objectives panel gives no feedback when a level's objectives are set up wrongly or while progress is tracked. An objective with neither an object name nor an inventory sprite is never updated. A scene count of zero silently makes an objective complete at its first update. Objectives beyond the available text slots simply never appear. An objective without a matching slot or check mark throws while completing, so the level-complete check never runs. Designers need clear console messages for these cases, and for progress and completion, without the game breaking over a missing slot.

Right now this controller sets up the objectives in `Awake` and tracks them in two `UpdateReadyInfo` overloads. `CompleteObjective` marks each one done and finishes the level once all are ready. No step writes anything to the console. When a level misbehaves, such as an objective that never ticks down or a level that never completes, nothing shows which objective is involved, what it counted or why. All the state exists in memory and none of it comes out.

Several silent failure modes follow directly from the code. Both update paths filter on their key. The string overload needs `object_name` to be non-empty and equal to the changed name. The parameterless overload needs `inventory_name` to be set. An objective with neither is therefore never rechecked and can never become ready. Because `CompleteObjective` requires every objective to be ready, the level can then never complete through objectives. That is worth a warning at the moment the objective is set up. I put the check at the top of the per-objective loop in `Awake`, so it fires even if the scene count that follows fails on the missing sprite.

The second case is the scene count. When `need_count` is below zero it is reset to 0 and counted from the scene. A typo in `object_name` or a sprite that no state produces leaves it at 0. `current_count` becomes 0 as well. At the first update, remaining is `0 - count`, which is at most zero for a non-negative count, so the objective completes at once. Take the castle objective from the example level, which has no explicit `need_count`. If the scene holds no objects named "castle", the present code counts 0 without a word and the objective is done at its first update. With the change it warns that it found nothing to count in the scene. When the count is non-zero, an info line records the counted value, which also helps confirm the walkthrough numbers.

The third case is slot capacity. `RewriteAllObjectives` stops as soon as `j` reaches `objectives_text.Count`, so extra objectives are never shown. At start-up nothing is ready yet, so every objective wants a slot whichever way `isShowAfterReady` is set. A single comparison of `objectives.Count` against `objectives_text.Count` in `Awake` is therefore enough to catch a short UI. I put it there and not inside `RewriteAllObjectives`, which runs after every change and would repeat the warning constantly.

The fourth case is a real fault that a diagnostic should soften rather than only report. With `isShowAfterReady` on, `CompleteObjective` indexes `objectives_text[i]` and then calls `GetChild(0)`. Suppose five objectives and four slots, and the fifth objective completes. The indexer throws. The sound never plays and the `objectives.Count(obj => obj.ready)` check never runs, even though `ready` was already set to true. If that was the last objective, the level would never complete. With the new lines, the slot index and the child count are checked first. A warning names the objective, and execution continues to the sound and the completion check. This is the one behaviour a caller can notice beyond the console output: an exception becomes a warning. I state this in the doc comment of `CompleteObjective`.

The last gap in `Awake` is the outer condition. When `CLevelConfig.Instance` is missing or carries no objectives, the whole setup is skipped, with no text cleared and no listener added, and nothing says so. An `else` branch logs the level number. That separates "this level has no config" from "the config is broken".

For progress I rewrite the `changed |= ...` lines in both overloads into an explicit comparison of the remaining value. The flag is set and the value assigned just as before, and a line is logged only when the value actually changes. The string overload is called from `CLevelController` on every object change. Logging on every call would flood the console. Logging on a real change gives one line per step. Take the letters objective with `need_count` 3. When the inventory count goes from 0 to 1, the present code silently moves `current_count` from 3 to 2. The new code does the same and prints that 1 of 3 is collected and the remaining count went from 3 to 2. A repeated call with count 1 changes nothing and logs nothing, and `changed` remains false exactly as the old `|=` expression would leave it.

I considered a shared static logging helper or a verbosity switch, but the file has no such pattern and Unity's `Debug` already sits in the imported `UnityEngine` namespace. A private `LogTag` constant keeps every message filterable in the console. A private `DescribeObjective` gives each message the same readable label without repeating the formatting in six places. The label is the object name with its stage if there is one, or the inventory sprite's name. As a last resort it uses the trimmed `dict_text`, because after localization that text carries an 8-space indent. Both are private, so no caller is affected.

Level completion gets its own info line naming the objective count and `GameController.CurrentLevelNumber` just before `SetLevelComplete`. The individual completion line comes first in `CompleteObjective`, so the order in the log follows the real order of events.

Several details need care. `DescribeObjective` must not dereference a null sprite. It tests `inventory_name` with the same implicit Unity bool that the rest of the file uses, and reads `.name` only after that test. The `need_count == 0` warning sits inside the `need_count < 0` block. An objective configured with an explicit `need_count` of 0 is a deliberate choice and is not flagged. The neither-name warning uses `dict_text` directly because at that point it is still the raw key, since localization happens later in `Awake`. Nothing here touches the walkthrough write, the stored `LevelObjectives` format, or the text that `RewriteAllObjectives` produces.

Existing comments stay accurate. The comment about counting once per objective and the one about remaining being need minus count describe logic I leave alone. The `CompleteObjective` summary is still right about the `isShowAfterReady` guard and gains a sentence about the missing-slot handling.

For tests, the clearest thing to pin down is the completion path. Build a level with more objectives than text slots and `isShowAfterReady` true. Completing the last objective through the overflow index must still call `SetLevelComplete` and log a warning instead of throwing. A second test uses an objective with an unknown `object_name` and no `need_count`, and expects the zero-count warning. A third calls the inventory overload twice with the same count and expects exactly one progress line. A fourth, with no `CLevelConfig`, expects the warning from the new `else` branch and no listener registration.

@@ -35,6 +35,8 @@
         public bool isShowAfterReady = true;
 
         public AudioClip TaskReady;
+
+        private const string LogTag = "[Objectives]";
         private void Awake()
         {
             transform.Find("level_number_text").GetComponent<Text>().text = TextReplaceController.GetLevelName(GameController.CurrentLevelNumber);
@@ -46,6 +48,8 @@
                 InteractableObject[] interactableObjects = FindObjectsOfType<InteractableObject>();
                 foreach (var objective in objectives)
                 {
+                    if (String.IsNullOrEmpty(objective.object_name) && !objective.inventory_name)
+                        Debug.LogWarning($"{LogTag} Objective '{objective.dict_text}' has neither object_name nor inventory_name; nothing will ever update it.");
                     // Counted once per objective. With object_name set, it counts objects with a
                     // matching Name. Without it, it sums the inventory_name resource over every
                     // state's income.
@@ -71,6 +75,10 @@
                                 }
                             }
                         }
+                        if (objective.need_count == 0)
+                            Debug.LogWarning($"{LogTag} Objective {DescribeObjective(objective)} found nothing to count in the scene; it completes at its first update.");
+                        else
+                            Debug.Log($"{LogTag} Objective {DescribeObjective(objective)} counted {objective.need_count} from the scene.");
                     }
                     objective.current_count = objective.need_count;
                 }
@@ -94,10 +102,17 @@
 
                 CLevelController.Instance.OnResourceCountChange.AddListener(UpdateReadyInfo);
 
+                if (objectives.Count > objectives_text.Count)
+                    Debug.LogWarning($"{LogTag} Level {GameController.CurrentLevelNumber} has {objectives.Count} objectives but only {objectives_text.Count} text slots; objectives beyond the last slot are not shown.");
+
                 for (int i = 0; i < objectives_text.Count; i++)
                     objectives_text[i].text = "";
                 RewriteAllObjectives();
             }
+            else
+            {
+                Debug.LogWarning($"{LogTag} No objectives configured in CLevelConfig for level {GameController.CurrentLevelNumber}.");
+            }
         }
 
         /// <summary>
@@ -113,8 +128,13 @@
                 if (!objective.ready && !String.IsNullOrEmpty(objective.object_name) && UpdateObjectName == objective.object_name)
                 {
                     var count = CLevelController.Instance.GetObjectCount(objective.object_name, objective.object_stage);
-                    changed |= objective.current_count != (objective.need_count - count);
-                    objective.current_count = objective.need_count - count;
+                    int remaining = objective.need_count - count;
+                    if (objective.current_count != remaining)
+                    {
+                        changed = true;
+                        Debug.Log($"{LogTag} Objective {DescribeObjective(objective)}: {count} of {objective.need_count} in scene, {objective.current_count} -> {remaining} remaining.");
+                    }
+                    objective.current_count = remaining;
                     if (objective.current_count <= 0)
                     {
                         objective.ready = true;
@@ -138,8 +158,13 @@
                 if (!objective.ready && objective.inventory_name)
                 {
                     var count = CLevelController.Instance.GetInventoryObjectCount(objective.inventory_name);
-                    changed |= objective.current_count != (objective.need_count - count);
-                    objective.current_count = objective.need_count - count;
+                    int remaining = objective.need_count - count;
+                    if (objective.current_count != remaining)
+                    {
+                        changed = true;
+                        Debug.Log($"{LogTag} Objective {DescribeObjective(objective)}: {count} of {objective.need_count} collected, {objective.current_count} -> {remaining} remaining.");
+                    }
+                    objective.current_count = remaining;
                     if (objective.current_count <= 0)
                     {
                         objective.ready = true;
@@ -174,16 +199,40 @@
 
         /// <summary>
         /// Text slot i matches objective i only when every objective is shown, hence the
-        /// isShowAfterReady guard. The level completes once every objective is ready.
+        /// isShowAfterReady guard. The level completes once every objective is ready. A missing
+        /// text slot or check mark is logged as a warning so the completion check still runs.
         /// </summary>
         private void CompleteObjective(int i)
         {
+            Debug.Log($"{LogTag} Objective {DescribeObjective(objectives[i])} complete.");
             if (isShowAfterReady)
-                objectives_text[i].transform.GetChild(0).gameObject.SetActive(true);
+            {
+                if (i < objectives_text.Count && objectives_text[i].transform.childCount > 0)
+                    objectives_text[i].transform.GetChild(0).gameObject.SetActive(true);
+                else
+                    Debug.LogWarning($"{LogTag} No text slot with a check mark for objective {i} ({DescribeObjective(objectives[i])}).");
+            }
             if (TaskReady)
                 SoundManager.StartSound(this, audioSource, TaskReady);
             if (objectives.Count(obj => obj.ready) >= objectives.Count)
+            {
+                Debug.Log($"{LogTag} All {objectives.Count} objectives ready; completing level {GameController.CurrentLevelNumber}.");
                 CLevelController.Instance.SetLevelComplete();
+            }
+        }
+
+        /// <summary>
+        /// Short label for log messages: the object name and stage, or the inventory sprite name.
+        /// </summary>
+        private static string DescribeObjective(CObective objective)
+        {
+            if (!String.IsNullOrEmpty(objective.object_name))
+                return String.IsNullOrEmpty(objective.object_stage)
+                    ? $"'{objective.object_name}'"
+                    : $"'{objective.object_name}' ({objective.object_stage})";
+            if (objective.inventory_name)
+                return $"inventory '{objective.inventory_name.name}'";
+            return $"'{objective.dict_text.Trim()}'";
         }
     }
 
